The auto close distance, distance interval and time interval in the account settings are stored as positions in their choice lists, not as real amounts. A caller that reads the auto close setting gets 2 where the user chose 15, and nothing on the property warns of that. Please let callers read the actual number for each of the three settings straight from the view model, with an empty result when the stored position has no matching choice or the lists are not filled in. The stored positions and the existing properties must keep working as they do now.

The three settings AutoCloseBoundaryDistance, DistanceInterval and TimeInterval are plain int properties, and their names and summaries read as if they held a distance or a time. They do not. The comment on AutoCloseLevels says the key is the stored index and the value is the distance shown, so index 2 means 15. The summary on AutoCloseBoundaryDistance even talks about getting within X distance, which invites someone to use the property as that X.

The meaning of the number therefore lives in one place and the number itself in another, and whoever needs the real amount has to know to join them. The join has two steps, because the lists map an int to a string: first find the entry, then turn its text into a number. Code elsewhere that works with boundaries or location tracking probably does this by hand, or will have to; that still has to be checked. The view model holds both the lists and the indexes, so the lookup belongs here.

I add a read-only companion for each setting: AutoCloseDistanceAmount, DistanceIntervalAmount and TimeIntervalAmount. Changing the existing properties to return real amounts would be shorter for new callers but wrong for everyone else, since a picker that binds to the index would suddenly receive 15 instead of 2, and the stored value would change meaning when saved. The word Amount keeps the new names apart from the index names while staying neutral about units, because the list entries are bare numbers and I do not want to attach metres, feet or seconds that the lists themselves do not state.

The three getters share one private helper, GetLevelAmount, which takes the list and the index. Repeating the lookup and parse three times would make it easy for one copy to drift in how it treats a bad index. Reading from the lists, instead of keeping a second table of numbers, means the choice offered and the amount returned cannot disagree if somebody later adds or alters a level.

Take an auto close index of 2. Today AutoCloseBoundaryDistance returns 2, and a caller who treats that as the distance is working with 2 where the choice says 15. With the new property, AutoCloseBoundaryDistance still returns 2 and AutoCloseDistanceAmount returns 15. An index of 0, which is also what an int property holds before anything is loaded, gives 5 from the new property, matching the first entry in the list.

The awkward case is an index with no entry, say -1 from a damaged or outdated settings row. Indexing the dictionary directly would throw KeyNotFoundException, which is a harsh result for reading a preference. Falling back to the first level would hide the problem and present a choice the user never made. Returning null lets the caller decide, and the file already uses nullable values for preferences that may be unset. The same answer covers an instance whose lists were never filled in, since only the constructor without parameters fills them. Setting up the lists in the other constructor as well would be a wider change than this needs, so the helper simply checks for a null list. Text that is not a whole number also yields null, which matters because the dictionaries are public and could be altered from outside.

Existing users are unaffected. The field detail view model, for instance, creates an instance with no arguments, calls GetAllSettings and then reads VolumeMetric, and nothing on that path changes. The amounts are computed on each read, so they follow the index as soon as it is set and there is nothing extra to load or save. I also extend the comment beside AutoCloseLevels so that the next reader finds the lookup.

A test should set each index on an instance made without arguments and compare the amount with the number in the matching list, with index 2 giving 15 for auto close. It should check that changing the index changes the amount, that -1 gives null for all three, and that reading an amount leaves the index as it was. One more case should build the view model from a model and expect null, not an exception.

@@ -53,7 +53,8 @@
 
             AutoCloseLevels = new Dictionary<int, string>();
             // The key is the stored index and the value is the distance shown, so index 2 means
-            // 15.
+            // 15. AutoCloseDistanceAmount does this lookup and returns the number. The time and
+            // distance interval lists below are read the same way.
             AutoCloseLevels.Add(0, "5");
             AutoCloseLevels.Add(1, "10");
             AutoCloseLevels.Add(2, "15");
@@ -400,6 +401,16 @@
         public int AutoCloseBoundaryDistance { get; set; }
 
         /// <summary>
+        /// Gets the distance that the stored AutoCloseBoundaryDistance index stands for in AutoCloseLevels.
+        /// Null when the index has no entry or the list is not filled in.
+        /// </summary>
+        /// <value>The auto close distance as a number, or null.</value>
+        public int? AutoCloseDistanceAmount
+        {
+            get { return GetLevelAmount(AutoCloseLevels, AutoCloseBoundaryDistance); }
+        }
+
+        /// <summary>
         /// Gets or sets the distance interval.
         /// For how often to store the location.
         /// </summary>
@@ -407,10 +418,45 @@
         public int DistanceInterval { get; set; }
 
         /// <summary>
+        /// Gets the distance that the stored DistanceInterval index stands for in DistanceIntervalLevels.
+        /// Null when the index has no entry or the list is not filled in.
+        /// </summary>
+        /// <value>The distance interval as a number, or null.</value>
+        public int? DistanceIntervalAmount
+        {
+            get { return GetLevelAmount(DistanceIntervalLevels, DistanceInterval); }
+        }
+
+        /// <summary>
         /// Gets or sets the time interval.
         /// </summary>
         /// <value>The time interval.</value>
         public int TimeInterval { get; set; }
+
+        /// <summary>
+        /// Gets the time that the stored TimeInterval index stands for in TimeIntervalLevels.
+        /// Null when the index has no entry or the list is not filled in.
+        /// </summary>
+        /// <value>The time interval as a number, or null.</value>
+        public int? TimeIntervalAmount
+        {
+            get { return GetLevelAmount(TimeIntervalLevels, TimeInterval); }
+        }
+
+        /// <summary>
+        /// Looks up the number that a stored index stands for in one of the choice lists.
+        /// </summary>
+        private static int? GetLevelAmount(Dictionary<int, string> levels, int index)
+        {
+            string text;
+            int amount;
+            // Only the constructor without parameters fills in the lists, so they can be null.
+            if (levels != null && levels.TryGetValue(index, out text) && int.TryParse(text, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Gets or sets the application theme.
